The combo bloom pulse misbehaves whenever a new pulse is asked for while one is still running. A combo that opens and breaks within the pulse time starts a second tween on the same threshold. That tween snaps back to the normal value, and the two then fight each frame. Nothing ever sets the threshold to its normal value at start-up, so the first pulse can begin with a jump. A new run can also inherit a half-finished pulse. Pulses should never overlap or jump. A pulse requested mid-way should carry on smoothly from the current brightness. Start-up and run start should leave bloom at its normal value.

The pulse works like this today. TurnBloomEffectOn starts a LeanTween value tween that drives bloomEffect.threshold from bloomEffectNormalValue to bloomEffectBrightValue over bloomEffectTransitionTime1. Its completion callback, TurnBloomEffectOff, starts a second tween from the bright value back to the normal value over bloomEffectTransitionTime2. The result of each call is stored in bloomEffectTween, but nothing ever reads that field. No running tween is ever cancelled, and nothing checks whether one is already running.

SetCombo asks for a pulse when a combo opens, and any later request goes through the same method. If a request comes while the previous pulse is still going, a second rise starts. It always starts at bloomEffectNormalValue, whatever the threshold is at that moment. From then on both tweens write the threshold every frame. When the first rise completes, its callback starts a fall that runs alongside the second rise. The second rise then starts another fall of its own. The visible result is a snap back to dim, then flicker between competing values, then a pulse that lasts longer than either configured time.

Take the values the game scene sets up: bright 0.5, normal 1.5, and the default transition times of 0.2 each. Suppose a combo opens and a second request arrives 0.1 seconds later. The threshold is then roughly halfway, about 1.0 if the ease is linear, as I believe LeanTween's default is. Under the present code the threshold jumps back to 1.5, so the screen goes dim mid-pulse. For the next tenth of a second two rises write different values each frame. From 0.2 to 0.3 seconds a fall and a rise overlap. The last fall ends at 0.5 seconds instead of 0.4.

Start-up has a separate gap. Start only sets isComboOn and calls SetCombo(0). With the flag false, that call takes the quiet off branch and never touches the bloom component. The threshold therefore stays at whatever the BloomOptimized component was created with until the first pulse. That is probably not the 1.5 the game scene sets as the normal value. The first pulse would then open with a jump to 1.5 before tweening down, and the resting brightness would change after the first combo. The same thing happens at run start. OnRunEnter only calls SetCombo(0), so a pulse started at the end of the previous run can still be fading when the next run begins.

I want to keep one pulse in flight at any time and track which half of it is running. A new private flag, isBloomRising, is true while the threshold heads towards the bright value and false otherwise. The existing bloomEffectTween field becomes the handle of the current tween. It is set to null when a fall completes or when the tween is cancelled. A small CancelBloomEffectTween helper calls LeanTween.cancel with the game object and the descriptor's id. It then clears the handle and the flag. LeanTween is already used in this class, so this adds no new dependency.

A request for a pulse now has three cases. If nothing is running, the rise starts as before. If a rise is already running, the request is dropped and that rise carries on. The brightness is already climbing, and restarting it would only add a jump. If the threshold is falling, the fall is cancelled and a new rise starts from the current threshold, not from the normal value. That makes a turn-around mid-pulse smooth. The fall still starts from the rise's completion callback. It now reads its start point from the current threshold too, which at that moment equals the bright value.

Starting from the current value raises a question about timing. If a rise from 1.0 to 0.5 still took the full 0.2 seconds, the turn-around would move at half the usual speed. ScaledTransitionTime therefore scales the configured time by the share of the normal-to-bright span that is left to cover. The span is the absolute difference between the two configured values, so it works whichever of them is larger. With the scene values the span is 1.0. A turn-around at 1.0 towards 0.5 then takes 0.2 times 0.5, which is 0.1 seconds. A full rise from 1.5 still takes the whole 0.2. If the two values are equal, the span is zero and the full time is returned unchanged, which avoids a division by zero. The result has a floor of a hundredth of a second, so LeanTween is never handed a zero-length tween when the threshold already sits at its target.

Here is the same example under the new lines. The combo opens at time zero and the second request arrives at 0.1 seconds while the rise is still running. The request is ignored. The threshold reaches 0.5 at 0.2 seconds and falls back to 1.5 by 0.4 seconds, with no jumps and no competing writers. Now suppose the second request arrives at 0.3 seconds instead, halfway down the fall with the threshold near 1.0. The fall is cancelled and a rise from 1.0 to 0.5 runs for 0.1 seconds. A full 0.2-second fall follows. Before, a fresh rise would have started at 1.5 and run alongside the remaining fall.

I considered simpler options. One is to cancel every tween on the game object with LeanTween.cancel(gameObject) before starting a new rise. That stops the fighting but keeps the jump to the normal value, because the rise would still start there. Another is to ignore every request while any tween runs. That would lose the pulse for a request that comes late in the fall, when the flash it stands for is nearly over. Tracking the phase and reading the current threshold avoids both problems. It costs one bool and a handle the class already keeps.

One ordering detail matters. TurnBloomEffectOff runs inside the completion callback of the finished rise. So it must not cancel that rise through the helper. It only clears the rising flag and replaces the handle with the new fall. OnBloomEffectSettled, the fall's completion callback, only nulls the handle. A later request then takes the "nothing running" path and starts a full rise from the normal value.

For resets, ResetBloomEffect cancels any pulse and writes bloomEffectNormalValue straight into the threshold through UpdateBloomEffectValue. Start calls it before the existing SetCombo(0). The resting brightness is therefore the configured normal value from the first frame, and the first pulse starts without a jump. OnRunEnter calls it after its SetCombo(0), so every run starts from a settled normal threshold. OnDisable calls it as well, so a pulse cut off by deactivation does not leave the screen stuck bright. OnRunExit and OnRunLose stay as they are. A combo broken by losing still gets its pulse, and the public SetCombo signature and IsComboOn property do not change. The only visible difference for other code is that bloom no longer jumps and rests at the normal threshold from start-up. I also extend the class header comment and the comments on the two pulse methods, so they describe the pulse as it now behaves.

Tests should pin down four things. After Start, the threshold equals bloomEffectNormalValue. A second request during the rise neither resets the threshold nor extends the pulse beyond the two configured times. A request during the fall continues from the current threshold and takes the proportionally shorter time. After OnRunEnter, no tween remains on the game object and the threshold reads the normal value. A case with equal bright and normal values should also run without errors and use the full configured times.

@@ -3,7 +3,9 @@
  * and spectrum managers, the animator, audio, ripple effects and a bloom pulse. SetCombo is the
  * single entry point, and run enter, exit and lose reset it with a count of zero. The isComboOn
  * flag tells a first entry (Open trigger, audio, bloom, vibration, stat) from a repeat
- * (NumberEffect trigger). It also decides whether leaving plays Close.
+ * (NumberEffect trigger). It also decides whether leaving plays Close. Bloom pulses never
+ * overlap: a new request carries on from the current threshold instead of jumping back, and
+ * start-up, run start and disabling put the threshold back at its normal value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,8 @@
 		public float bloomEffectTransitionTime1 = 0.2f;
 		public float bloomEffectTransitionTime2 = 0.2f;
 		LTDescr bloomEffectTween;
+		bool isBloomRising;
+		const float minBloomTransitionTime = 0.01f;
 		bool isComboOn;
 
 		public bool IsComboOn
@@ -38,11 +42,19 @@
 		void Start ()
 		{
 			isComboOn = false;
+			// The bloom component may start at any threshold, so settle it before the first pulse.
+			ResetBloomEffect();
 			// With isComboOn false this takes the off branch quietly: visuals are switched off
 			// without a Close trigger or audio.
 			SetCombo(0);
 		}
 
+		void OnDisable ()
+		{
+			// A pulse cut off here would leave the threshold wherever it stopped.
+			ResetBloomEffect();
+		}
+
 		void Update ()
 		{
 			
@@ -51,6 +63,7 @@
 		public override void OnRunEnter()
 		{
 			SetCombo(0);
+			ResetBloomEffect();
 		}
 
 		public override void OnRunExit()
@@ -130,14 +143,59 @@
 
 		void TurnBloomEffectOn()
 		{
-			// Tweens bloomEffect.threshold from the normal value to the bright value over the
-			// first time, then the completion callback tweens it back over the second.
-			bloomEffectTween = LeanTween.value( gameObject, UpdateBloomEffectValue, bloomEffectNormalValue ,bloomEffectBrightValue,bloomEffectTransitionTime1).setOnComplete(TurnBloomEffectOff);
+			// Tweens bloomEffect.threshold from its current value to the bright value, then the
+			// completion callback tweens it back to the normal value. A request while the
+			// threshold is still rising lets that rise carry on; a request while it is falling
+			// turns it round from where it is.
+			if (bloomEffectTween != null && isBloomRising)
+				return;
+			CancelBloomEffectTween();
+			isBloomRising = true;
+			float from = bloomEffect.threshold;
+			float time = ScaledTransitionTime(from, bloomEffectBrightValue, bloomEffectTransitionTime1);
+			bloomEffectTween = LeanTween.value( gameObject, UpdateBloomEffectValue, from, bloomEffectBrightValue, time).setOnComplete(TurnBloomEffectOff);
 		}
 
 		void TurnBloomEffectOff()
 		{
-			bloomEffectTween = LeanTween.value( gameObject, UpdateBloomEffectValue,bloomEffectBrightValue, bloomEffectNormalValue, bloomEffectTransitionTime2);
+			// Runs from the rise's completion callback, so the finished rise is only replaced,
+			// not cancelled.
+			isBloomRising = false;
+			float from = bloomEffect.threshold;
+			float time = ScaledTransitionTime(from, bloomEffectNormalValue, bloomEffectTransitionTime2);
+			bloomEffectTween = LeanTween.value( gameObject, UpdateBloomEffectValue, from, bloomEffectNormalValue, time).setOnComplete(OnBloomEffectSettled);
+		}
+
+		void OnBloomEffectSettled()
+		{
+			bloomEffectTween = null;
+		}
+
+		void CancelBloomEffectTween()
+		{
+			if (bloomEffectTween != null)
+			{
+				LeanTween.cancel(gameObject, bloomEffectTween.id);
+				bloomEffectTween = null;
+			}
+			isBloomRising = false;
+		}
+
+		void ResetBloomEffect()
+		{
+			CancelBloomEffectTween();
+			UpdateBloomEffectValue(bloomEffectNormalValue);
+		}
+
+		// Scales a full transition time by the share of the normal-to-bright span left to cover,
+		// so a pulse turned round mid-way moves at the same speed as a full one.
+		float ScaledTransitionTime(float from, float to, float fullTime)
+		{
+			float span = Mathf.Abs(bloomEffectBrightValue - bloomEffectNormalValue);
+			if (span <= 0f)
+				return fullTime;
+			float fraction = Mathf.Clamp01(Mathf.Abs(to - from) / span);
+			return Mathf.Max(fullTime * fraction, minBloomTransitionTime);
 		}
 	}
 }
